Daily expenses, equipment repairs and disinfection records can only be saved one at a time. A screen that records several of them has to call the service once per record, and each call opens its own commit and rereads the table's highest sequence number. Attendance records can already be saved as a list, but the other three cannot. Saving a whole list of expenses, repairs or disinfection records should take one call and one commit, with consecutive sequence numbers and every saved record returned with its number and ID. Existing single-record saves must behave exactly as they do today.

Today the three single-record saves, for daily expenses, apparatus repairs and disinfection records, are almost identical. Each one creates a ReturnValue and runs a `_db.Commit` whose lambda, when `info` is not null, sets `info.SequenceNo` to the table's `Max(t => (int?)t.SequenceNo)` plus one (1 on an empty table) and stores `info.ID = _db.Add(info)`. On success the method returns ErrorCode 0 with `Returns = info`. On any exception it returns ErrorCode -1 with `ErrorMsg = ex.Message`. The only differences are the entity type in `GetQueryable<...>` and the comments.

The attendance save is the one list-based save. It reads the maximum once, counts up per record, and hands the whole list to `_db.Save(lstInfo, false)` after flagging each record `IsModify`. There is no list equivalent for the other three record kinds. A caller with five expenses has to make five calls, which means five commits and five maximum queries. If the third call fails, the first two are already committed and the caller has to work out what happened. A single commit for the batch is the natural unit here, and the attendance save already shows the numbering pattern for it: read once, then increment.

I want one place that owns "number these records consecutively and store each one inside one commit". The three record kinds differ in three ways: which table the maximum comes from, how the number is written, and how a record is stored. So I plan a private static generic helper, `SaveNumbered<T>`. It takes the list, a `Func<int?>` that reads the current maximum, an `Action<T, int>` that writes the number, and an `Action<T>` that stores one record. It builds the ReturnValue, runs `_db.Commit`, and inside, if the list is not null, computes `(currentMax() ?? 0) + 1`, then for each record assigns the number, stores it and increments. It reports ErrorCode 0 with `Returns = lstInfo`, or -1 with the exception message, in the same shape as the existing saves.

I am deliberately not making the helper call `_db.DataRepository.GetQueryable<T>()` or `_db.Add<T>` generically. I do not know what constraints those methods put on their type parameter, and a bare `where T : class` might not satisfy them. Passing small lambdas from the concrete methods avoids that. `() => _db.DataRepository.GetQueryable<AFDailyExpenses>().Max(t => (int?)t.SequenceNo)` and `item => item.ID = _db.Add(item)` are exactly the calls the file already makes, just moved into delegates. `System.Linq` already provides `Max`, and `Func`/`Action` come from `System`, so no new using is needed.

Each record kind then gets a public list method, for example `SaveDailyExpensesList(List<AFDailyExpenses> lstInfo)`. Its body is a single call to the helper with its three lambdas. Repairs and disinfection records get the same. The type argument is inferred from the list parameter, so the lambdas bind to the concrete type and `item.SequenceNo = seqNo` and `item.ID = _db.Add(item)` compile just as they do in the current bodies.

I also plan to rebuild the single-record saves on top of the list methods, so the numbering lives in one place instead of four. `SaveDailyExpensesQry(info)` wraps a non-null `info` in a one-element list, or passes null when `info` is null, and calls the list method. On ErrorCode 0 it replaces `Returns` with `info` itself. This matters because callers such as the daily expenses view model assign the ReturnValue and probably read `Returns` back as the single entity, not as a list. On failure it returns the ReturnValue untouched. That gives ErrorCode -1, the exception message, and `Returns` left null, which is what the old catch block produced because it never set `Returns`.

The null case needs care. Today a null `info` still runs `_db.Commit` with a lambda that does nothing, and the method reports ErrorCode 0 with `Returns` null. In the new version a null `info` becomes a null list, and the helper's commit lambda skips everything under `lstInfo != null`. So the commit still runs empty, no maximum is read (as before, because the old read sat inside the `if`), ErrorCode is 0, and `Returns` is set to `info`, which is null. The observable result is identical.

Here is an example with the daily expenses table currently topping out at SequenceNo 12. Today, a single save of one expense reads 12 and assigns 13, and `ID` becomes whatever `Add` returns. Under the new lines the same single call goes through a one-element list: the maximum is read once as 12, the record gets 13, and then it is added. Same number, same ID source, same `Returns`. A list of three expenses against that table gets 13, 14 and 15 inside one commit and comes back in `Returns` as the same list object, with numbers and IDs filled in. On an empty table the three get 1, 2 and 3.

The repair and disinfection saves follow the same reasoning with their own `GetQueryable<AFApparatusRepair>()` and `GetQueryable<AFDisinfectRecord>()` maxima. For a repair table whose maximum is 4, a single save still yields 5. A batch of two yields 5 and 6.

I am leaving `SaveAttendanceRecord` alone. It stores the whole list through `_db.Save(lstInfo, false)` after setting `IsModify`, not record by record through `Add`. Forcing it through the per-item `store` delegate would change how attendance rows are persisted, and that is not part of this task. Its numbering already behaves like the new helper's: read once, then count up.

There are a few edge cases to check. An empty list reaches the helper as non-null, so the maximum is read, no record is numbered or stored, and ErrorCode 0 comes back with the empty list. A list containing a null element makes the `assignNo` delegate throw a NullReferenceException on that element. The helper catches it and reports ErrorCode -1 with the message, just as any exception in the existing saves does. Records before the null were already passed to `Add` inside the same commit. Whether they persist depends on how `_db.Commit` handles an exception thrown from its lambda, and it probably rolls them back. The in-memory objects keep the numbers and IDs assigned so far either way.

The list methods are public members of the partial class but not part of IAssistFunction, as far as this file shows. The view models probably reach the service through that interface, so the interface still has to be checked and given the three list methods before any screen can call them. That belongs in the interface's own file. The file header comment, which currently says the class stores these records and gives each new row a SequenceNo one above the maximum, needs updating to mention saving as a list and consecutive numbering within one commit.

Tests should pin down the following. A single save on a table with maximum N still returns ErrorCode 0 with `Returns` being the same `info` instance, whose SequenceNo is N+1. A null `info` still returns ErrorCode 0 with `Returns` null. A batch of k records gets N+1 through N+k in list order, with `Returns` being the passed list. An empty list gives ErrorCode 0 and stores nothing. A failure inside the commit, such as a null element, yields ErrorCode -1 with the exception's message and no `Returns`.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves records through one shared DBServiceBase: it totals wages per employee and wage
  * item over a month range, lists active users for a location, and stores expense, repair,
- * attendance and disinfection records. Each save runs inside a _db.Commit call, gives new rows a
- * SequenceNo one above the table's current maximum, and reports the outcome in a ReturnValue:
- * ErrorCode 0 with the saved data on success, or -1 with the exception message.
+ * attendance and disinfection records, either one at a time or as a list. Each save runs inside
+ * one _db.Commit call, numbers new rows consecutively from one above the table's current maximum
+ * SequenceNo, and reports the outcome in a ReturnValue: ErrorCode 0 with the saved data on
+ * success, or -1 with the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -68,31 +69,37 @@
         #region 保存方法
 
         /// <summary>
-        /// 保存日常费用
-        /// </summary>
-        public ReturnValue SaveDailyExpensesQry(AFDailyExpenses info)
-        {
-            ReturnValue rv = new ReturnValue();
+        /// 在一次提交中为记录依次编号并逐条保存
+        /// </summary>
+        /// <param name="lstInfo">待保存的记录</param>
+        /// <param name="currentMax">读取表中当前最大序号</param>
+        /// <param name="assignNo">写入记录序号</param>
+        /// <param name="store">保存单条记录</param>
+        private static ReturnValue SaveNumbered<T>(List<T> lstInfo, Func<int?> currentMax, Action<T, int> assignNo, Action<T> store)
+        {
+            var rv = new ReturnValue();
 
             try
             {
-                // A null info does nothing inside the commit, yet the method still reports
-                // ErrorCode 0 with Returns null.
                 _db.Commit(() =>
                 {
-                    if (info != null)
+                    // A null list does nothing inside the commit. Otherwise the maximum is read
+                    // once, inside the same Commit as the inserts, and counted up per record: with
+                    // a current maximum of 7, three records get 8, 9 and 10 (1, 2, 3 when empty).
+                    if (lstInfo != null)
                     {
-                        // Next number is one above the current maximum (1 on an empty table),
-                        // read inside the same Commit as the insert.
-                        info.SequenceNo = (_db.DataRepository.GetQueryable<AFDailyExpenses>().Max(t => (int?)t.SequenceNo) ?? 0) + 1;
-                        // The stored ID comes from Add's return value, so the returned info
-                        // carries both its number and its ID.
-                        info.ID = _db.Add(info);
+                        int seqNo = (currentMax() ?? 0) + 1;
+                        foreach (T item in lstInfo)
+                        {
+                            assignNo(item, seqNo);
+                            store(item);
+                            seqNo++;
+                        }
                     }
                 });
 
                 rv.ErrorCode = 0;
-                rv.Returns = info;
+                rv.Returns = lstInfo;
                 return rv;
             }
             catch (Exception ex)
@@ -106,35 +113,53 @@
         }
 
         /// <summary>
+        /// 保存日常费用
+        /// </summary>
+        public ReturnValue SaveDailyExpensesQry(AFDailyExpenses info)
+        {
+            // A null info still runs an empty commit and reports ErrorCode 0 with Returns null.
+            // On success Returns is the info itself, carrying its number and the ID from Add.
+            var rv = SaveDailyExpensesList(info == null ? null : new List<AFDailyExpenses> { info });
+            if (rv.ErrorCode == 0)
+            {
+                rv.Returns = info;
+            }
+            return rv;
+        }
+
+        /// <summary>
+        /// 批量保存日常费用
+        /// </summary>
+        public ReturnValue SaveDailyExpensesList(List<AFDailyExpenses> lstInfo)
+        {
+            return SaveNumbered(lstInfo,
+                () => _db.DataRepository.GetQueryable<AFDailyExpenses>().Max(t => (int?)t.SequenceNo),
+                (item, seqNo) => item.SequenceNo = seqNo,
+                item => item.ID = _db.Add(item));
+        }
+
+        /// <summary>
         /// 保存设备维修
         /// </summary>
         public ReturnValue SaveApparatusRepair(AFApparatusRepair info)
         {
-            var rv = new ReturnValue();
-
-            try
-            {
-                _db.Commit(() =>
-                {
-                    if (info != null)
-                    {
-                        // Same max-plus-one numbering as the daily expense save, read within this
-                        // commit.
-                        info.SequenceNo = (_db.DataRepository.GetQueryable<AFApparatusRepair>().Max(t => (int?)t.SequenceNo) ?? 0) + 1;
-                        info.ID = _db.Add(info);
-                    }
-                });
-
-                rv.ErrorCode = 0;
+            var rv = SaveApparatusRepairList(info == null ? null : new List<AFApparatusRepair> { info });
+            if (rv.ErrorCode == 0)
+            {
                 rv.Returns = info;
-                return rv;
-            }
-            catch (Exception ex)
-            {
-                rv.ErrorCode = -1;
-                rv.ErrorMsg = ex.Message;
-                return rv;
-            }
+            }
+            return rv;
+        }
+
+        /// <summary>
+        /// 批量保存设备维修
+        /// </summary>
+        public ReturnValue SaveApparatusRepairList(List<AFApparatusRepair> lstInfo)
+        {
+            return SaveNumbered(lstInfo,
+                () => _db.DataRepository.GetQueryable<AFApparatusRepair>().Max(t => (int?)t.SequenceNo),
+                (item, seqNo) => item.SequenceNo = seqNo,
+                item => item.ID = _db.Add(item));
         }
 
         /// <summary>
@@ -184,30 +209,23 @@
         /// </summary>
         public ReturnValue SaveDisinfectRecord(AFDisinfectRecord info)
         {
-            var rv = new ReturnValue();
-
-            try
-            {
-                _db.Commit(() =>
-                {
-                    if (info != null)
-                    {
-                        // Same max-plus-one numbering, giving 1 when the table is empty.
-                        info.SequenceNo = (_db.DataRepository.GetQueryable<AFDisinfectRecord>().Max(t => (int?)t.SequenceNo) ?? 0) + 1;
-                        info.ID = _db.Add(info);
-                    }
-                });
-
-                rv.ErrorCode = 0;
+            var rv = SaveDisinfectRecordList(info == null ? null : new List<AFDisinfectRecord> { info });
+            if (rv.ErrorCode == 0)
+            {
                 rv.Returns = info;
-                return rv;
-            }
-            catch (Exception ex)
-            {
-                rv.ErrorCode = -1;
-                rv.ErrorMsg = ex.Message;
-                return rv;
-            }
+            }
+            return rv;
+        }
+
+        /// <summary>
+        /// 批量保存消毒记录
+        /// </summary>
+        public ReturnValue SaveDisinfectRecordList(List<AFDisinfectRecord> lstInfo)
+        {
+            return SaveNumbered(lstInfo,
+                () => _db.DataRepository.GetQueryable<AFDisinfectRecord>().Max(t => (int?)t.SequenceNo),
+                (item, seqNo) => item.SequenceNo = seqNo,
+                item => item.ID = _db.Add(item));
         }
 
         #endregion 保存方法
